The follow-on-Twitter reward can be paid more than once. If anything after the credit fails, the app resumes with the reward still armed and not recorded, so the next resume pays again. The stored "already paid" flag is never flushed to disk and is not checked when paying. The reward should be paid at most once, even when something goes wrong partway.

Today `OnApplicationPause` pays when the app resumes with `twitterShowed` set. The order is: `CreditBalance` with 1000 soft currency, then `UpdateMoney`, then the popup, then `PlayerPrefs.SetInt("twitter", 1)`, then hiding the button, then clearing `twitterShowed`. The "paid" flag and the disarm come last. If `UpdateMoney` or `ShowOneButtonPopup` throws after the credit, both steps are skipped. `twitterShowed` stays true, the flag stays 0, and the next resume credits another 1000.

There is a second weakness. `SetInt` is never followed by `PlayerPrefs.Save()`. On mobile the value probably reaches disk only at a clean quit. If the app is killed after the payout, the next launch reads 0, `Start` shows the button again, and another tap pays again. `Twitter()` also arms the reward without looking at the stored flag, and the payout never checks it either.

My fix has four parts. First, clear `twitterShowed` as soon as a resume is handled, before anything that can fail. Second, write and save the flag right after `CreditBalance` returns, before the UI calls. Third, when the flag is already stored, only hide the button and pay nothing. Fourth, have `Twitter()` arm the reward only while the flag is unpaid.

I considered writing the flag before the credit, but that is worse. If `CreditBalance` threw, the flag would be stored with no money given, and the button would be hidden on the next launch. With credit first and then an immediate save, a failing `CreditBalance` leaves the flag at 0 and the button visible, so the player can tap again. A failure in the UI afterwards cannot pay twice.

The stored check `PlayerPrefs.GetInt("twitter", 0) == 1` is now needed in three places: `Start`, the payout, and `Twitter()`. I am moving it into one small private helper so the key and the meaning of the value stay in one spot. The key and the stored value 1 do not change, so saved data keeps working. `MainMenuController` is only added or looked up as a component elsewhere, so a new private method does not affect any caller. The popup text, the amount and the currency type stay the same.

Example 1: the player taps Twitter and returns, and `UpdateMoney` throws. Today 1000 is credited, the flag stays 0 and `twitterShowed` stays true, so the next resume credits another 1000. With the fix, 1000 is credited, the flag is 1 and saved, and `twitterShowed` is false, so later resumes pay 0. Example 2: the stored flag is 1 and `Twitter()` is reached anyway. Today the resume pays 1000 again. With the fix, `twitterShowed` is never armed, and a stray armed resume only hides the button.

A test should cover three things. A resume after an unpaid tap pays exactly once and leaves "twitter" at 1. A second resume pays nothing. A tap while the flag is 1 never credits.

@@ -15,11 +15,15 @@
     /// </summary>
     private void Start()
     {
-        if (PlayerPrefs.GetInt("twitter", 0) == 1)
+        if (this.IsTwitterRewardPaid())
         {
             this.twitterButton.SetActive(false);
         }
         Adunion4Unity.Instance.CloseBanner();
+    }
+    private bool IsTwitterRewardPaid()
+    {
+        return PlayerPrefs.GetInt("twitter", 0) == 1;
     }
     /// <summary>
     /// Offline, this shows the no-internet popup. Online, it opens leaderboards, or starts a login
@@ -70,24 +74,34 @@
     }
     /// <summary>
     /// Runs when the app returns from the browser that Twitter() opened. It pays 1000 soft currency
-    /// once and stores the flag, so Start hides the button on later launches.
+    /// once and stores the flag, so Start hides the button on later launches. If the flag is already
+    /// stored, the resume only hides the button and pays nothing.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus && this.twitterShowed)
+        if (pauseStatus || !this.twitterShowed)
         {
-            int twitterReward = 1000;
-            ShopManager.instance.CreditBalance(twitterReward, ShopManager.CurrencyType.soft);
-            MenuController.instance.UpdateMoney();
-            string text = "CONGRATULATIONS!\nYOU HAVE WON ";
-            text += twitterReward.ToString();
-            text += " CASH";
-            MenuController.instance.ShowOneButtonPopup(text, "BACK", new Action(MenuController.instance.CloseOneButtonPopup));
-            PlayerPrefs.SetInt("twitter", 1);
+            return;
+        }
+        // Cleared first so that later resumes do not pay again, even if something below fails.
+        this.twitterShowed = false;
+        if (this.IsTwitterRewardPaid())
+        {
             this.twitterButton.SetActive(false);
-            // Cleared so that later resumes do not pay again.
-            this.twitterShowed = false;
+            return;
         }
+        int twitterReward = 1000;
+        ShopManager.instance.CreditBalance(twitterReward, ShopManager.CurrencyType.soft);
+        // Stored and written out right after the credit, so a failing UI call or a killed app
+        // cannot lead to a second payout.
+        PlayerPrefs.SetInt("twitter", 1);
+        PlayerPrefs.Save();
+        MenuController.instance.UpdateMoney();
+        string text = "CONGRATULATIONS!\nYOU HAVE WON ";
+        text += twitterReward.ToString();
+        text += " CASH";
+        MenuController.instance.ShowOneButtonPopup(text, "BACK", new Action(MenuController.instance.CloseOneButtonPopup));
+        this.twitterButton.SetActive(false);
     }
     private void Twitter()
     {
@@ -99,9 +113,9 @@
         else
         {
             Application.OpenURL("https://twitter.com/examplestudio");
-            // Set only after the page was opened, so only the next resume from pause pays the
-            // reward.
-            this.twitterShowed = true;
+            // Set only after the page was opened and only while the reward is unpaid, so only the
+            // next resume from pause pays the reward.
+            this.twitterShowed = !this.IsTwitterRewardPaid();
         }
     }
     private void Update() { }
